Handlers of SetResourcePropertyEvent learn only the new value of a resource. By the time they run, the table already holds it, so they cannot tell what the value was or whether it changed at all. Let them also see the value from before the write.

SetResourceProperty calls UpdateValue first and raises SetResourcePropertyEvent afterwards. The arguments carry the object held in the table, already updated and not a clone. A handler that wants to react only to a real change, or to show both values, has nowhere to get the earlier one, because asking the table again also gives the new value. Suppose a Double resource holds 1.0 and a caller writes 1.5: today the handler sees Value at 1.5 and the DeviceType, but not the 1.0.

I add a PreviousValue property to MethodUIResourcesEventArgs and fill it from a copy taken just before UpdateValue runs. It has to be a copy. The update changes the stored object in place, so a plain reference kept from before would read 1.5 as well. Copy already exists for this purpose, so I need no per-type code. In the same example the handler then gets PreviousValue at 1.0 and Value at 1.5. If 1.5 is written over 1.5, both read 1.5 and the handler can skip its work. Raising the event before the update would also expose the old value, but it would break handlers that rely on the table being current.

Two cases need care. Copy can probably return null for a stored object that cannot be cloned, so PreviousValue is documented as possibly null. Also, if a caller changes the registered object itself and passes that same object in, the old value is already gone, and both properties show the new one. That can really happen, since the procedure base class keeps the KeyValueInt objects it registers through AddKeyValue. I state this limit in the comment and do not try to hide it.

I take the copy only when someone is subscribed, so a write with no handler does no extra work. Value stays the table's own object, and the handler's result is still what the method returns. A test should write a different value and check both properties, then change PreviousValue inside a handler and confirm the table is unaffected.

@@ -285,6 +285,17 @@
                 get;
                 set;
             }
+            /// <summary>
+            /// 変更前の値(取得できない場合は null)
+            /// </summary>
+            public IUCKeyValue PreviousValue
+            {
+                // A copy taken just before the update, so changing it does not touch the table.
+                // It is null when the stored object cannot be copied. If the caller altered the
+                // stored object itself and passed it in, this already equals the new value.
+                get;
+                set;
+            }
         }
 
         /// <summary>
@@ -554,6 +565,14 @@
             // with nothing written and no event raised.
             if (result.ResourceResult == EResourceResult.OK)
             {
+                // 変更前の値を保持
+                // UpdateValue changes the stored object in place, so the copy must come first.
+                IUCKeyValue previousValue = null;
+                if (SetResourcePropertyEvent != null)
+                {
+                    previousValue = Copy(_tables[value.ID] as IUCKeyValue);
+                }
+
                 // 値の変更
                 this.UpdateValue(value);
 
@@ -580,6 +599,7 @@
                     // The handler gets the table's own object, looked up again by ID, rather than
                     // the value the caller passed in.
                     args.Value = (IUCKeyValue)_tables[value.ID];
+                    args.PreviousValue = previousValue;
                     // The handler's return value replaces the OK result. With several subscribers,
                     // C# multicast invocation returns only the last handler's result.
                     result = SetResourcePropertyEvent(this, args);
